The action slot forgets what the user picked. Each time a subject's actions are loaded, the slot opens on the default action, so someone who chose another action, looked at a different subject and came back has to find it again. Backing out of an action search that leaves nothing selected does not return to that pick either.

While the program runs, a subject should reopen on the action last chosen for it, and on its default if none was chosen or the action can no longer be identified. Back with nothing selected should follow the same rule. Merely browsing subjects must not count as choosing.

Loading a subject's actions ends in a call to UpdateDisplaySlot with an empty search key and actions.DefaultActionIndex. That index is the whole story: nothing about an earlier visit to the same subject takes part in the decision, and the slot has nowhere to keep such a thing. The only field the class itself declares is m_InitialActionItems, the full list for the subject of the moment.

Take a subject with three actions, Open at index 0 as the default, then Open Folder and Copy Path. The user moves to Open Folder, goes to another subject and returns. Today the returning load passes 0 and Open is selected again. With the choice kept per subject, the same load passes 1. A subject where the user never moved the selection still passes 0, because there is no entry for it.

Back has a related gap. It passes tempList.IndexOf(SelectedDisplayItem), which is right while something is selected. TABPossible already allows for a null selection, and a search without a match is probably how that comes about. The lookup then most likely yields -1, and the full list comes back with no useful selection. In the example, after Open Folder was chosen and a hopeless search typed, Back should pass 1, and 0 if nothing had been chosen. When the selection is found in the list, Back must keep using its index as it does now.

The place to notice a choice is ChangeSelectedItem. The base call there comes first and the TABPossible check after it already relies on SelectedDisplayItem being the new item, so I can record at that point. The alternative is to read the selection at the start of the next load, just before it is replaced. That is one step simpler, but it fails if the slot is emptied between two subjects, since the selection is gone by then. Recording at the moment of change ignores a null selection and so survives an emptied slot.

The catch is that filling the slot probably runs through ChangeSelectedItem as well. Without care, every subject the user passes on the way to the right one would gain an entry for its default action, which is browsing and not choosing. So m_CurrentSubject is null while the load calls UpdateDisplaySlot and is set to the new subject only afterwards; with no current subject nothing is recorded. I prefer that to a separate loading flag, because an exception in the middle leaves the controller in the state where it records nothing, and no try/finally is needed.

Finding the remembered action again needs some thought. GetListOfActions may well hand out new action objects on every call, and then an equality test alone would never match and the feature would quietly do nothing. Remembering the bare position would cope with new objects, but if the list were ordered differently the next time it would select some other action, which is worse than forgetting. I therefore compare with Equals first and otherwise accept an action of the same runtime type, but only when the list holds exactly one of that type. Two candidates of one type are ambiguous, and the default is the honest answer there.

The subject is the dictionary key, so recognition depends on its own equality. Subjects that live in a catalogue are probably the same objects from one search to the next; ones built on the fly may not be, and for those the slot simply opens on the default as it does today. How subjects implement equality still has to be checked, above all that their hash does not change while they serve as keys. The dictionary holds its subjects for the life of the controller, but an entry only appears once a selection moves in the slot, so I see no need for a limit.

The visible consequence is that pressing Enter on a subject may now run the action used last instead of the default one. That is what is being asked for, and the slot displays the selected action, but it matters for destructive actions and is worth keeping in mind when trying it out. Nothing is written to disk, so a restart brings the defaults back.

For the surroundings little changes. The form constructs this controller with itself and its action input panel and gets it back through ActionSlot, and both keep working because the constructor and the public members keep their signatures. Back still hides the item list and returns true. The expanding and shrinking in ChangeSelectedItem runs after the recording and under the same condition. The comment on the load that promises the default action has to be reworded, as does the one in Back.

Tests should pin down a few sequences. Choose index 1, load another subject, load the first again and expect 1; do the same with freshly created action objects of distinct types; then with two new objects of the chosen type, and expect the default. Loading several subjects without moving the selection must leave every one on its default. Back with a null selection should land on the chosen action, and Back with a live selection should stay on that selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the action slot of the standard UI. It fills the slot with the actions of the chosen
  * subject and restores the full list on Back. It grows or shrinks the form depending on whether
- * the selected action takes an attribute typed into an extra slot.
+ * the selected action takes an attribute typed into an extra slot. It remembers, while the
+ * program runs, which action was last chosen for each subject.
  */
 namespace Shuriken.Core.UI.StandardUI
 {
@@ -38,8 +39,12 @@
 
             Trace.Assert(actions.DefaultActionIndex != -1, "No Default Action for subject!");
             Debug.Assert(actions.Count > 0, "Empty Action list is not allowed!");
-            // The list opens with an empty search key and the default action selected.
-            this.UpdateDisplaySlot(String.Empty, actions.DefaultActionIndex, actions);
+            // No subject is current while the list is put up, so the selection made here is not
+            // taken for a choice of the user.
+            m_CurrentSubject = null;
+            // The list opens with an empty search key and the start action of the subject selected.
+            this.UpdateDisplaySlot(String.Empty, FindStartIndex(subject, actions), actions);
+            m_CurrentSubject = subject;
         }
 
         public override SortedDisplayItemList InitialDisplayItems
@@ -58,10 +63,48 @@
             }
 
             // The current selection is kept while the filter is cleared: its index in the full list.
-            this.UpdateDisplaySlot(String.Empty, tempList.IndexOf(SelectedDisplayItem), tempList);
+            // With nothing selected, the list goes back to the start action of the subject.
+            int selectedIndex = tempList.IndexOf(SelectedDisplayItem);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = FindStartIndex(m_CurrentSubject, tempList);
+            }
+            this.UpdateDisplaySlot(String.Empty, selectedIndex, tempList);
             m_ParentForm.HideItemList();
             // Returning true tells UIManager the Back key was handled.
             return true;
+        }
+
+        // Index of the action last chosen for the subject, or of the default action if none was
+        // chosen or the chosen one cannot be told apart any more.
+        private int FindStartIndex(ISubject subject, Store.ActionList actions)
+        {
+            IAction chosen;
+            if (!m_ChosenActions.TryGetValue(subject, out chosen)) return actions.DefaultActionIndex;
+
+            int index = 0;
+            int sameTypeIndex = -1;
+            int sameTypeCount = 0;
+            foreach (IAction action in actions)
+            {
+                if (action.Equals(chosen)) return index;
+                if (action.GetType() == chosen.GetType())
+                {
+                    sameTypeIndex = index;
+                    sameTypeCount++;
+                }
+                index++;
+            }
+
+            // A subject may create its actions anew for every list. The type then identifies the
+            // chosen one, but only if no other action shares it.
+            return (sameTypeCount == 1) ? sameTypeIndex : actions.DefaultActionIndex;
+        }
+
+        private void RememberChosenAction()
+        {
+            if (m_CurrentSubject == null || SelectedDisplayItem == null) return;
+            m_ChosenActions[m_CurrentSubject] = (IAction)SelectedDisplayItem;
         }
 
         protected override bool TABPossible()
@@ -74,6 +117,7 @@
         protected override void ChangeSelectedItem(int NewIndex)
         {
             base.ChangeSelectedItem(NewIndex);
+            RememberChosenAction();
 
             if (TABPossible())
             {
@@ -89,5 +133,11 @@
         }
 
         private SortedDisplayItemList m_InitialActionItems = null;
+
+        // Subject whose actions fill the slot; null while a list is being loaded.
+        private ISubject m_CurrentSubject = null;
+
+        // The action last chosen by the user for each subject.
+        private Dictionary<ISubject, IAction> m_ChosenActions = new Dictionary<ISubject, IAction>();
     }
 }
